The best-time tests only cover two cases: no time stored yet, where the default of 1000.5 is replaced, and a stored time that is better than the run. A finish that saves only over the default would pass both. Cover a real stored time that a faster run must replace, and make the slower case check that the run really was slower.

The finish tests on best time cover two situations. J12_FinishFillsTheTableUnlocksAndStoresABetterTime starts with no stored TimeLevel2, so the value compared against is the seeded default of 1000.5. J12_SlowerFinishKeepsTheBestTime stores 0.5 for level 1 and checks that it survives a run of about one second. A comparison that is faulty, for example one that writes only when the stored value is still the default, satisfies both tests. A returning player's real best time would then never improve. Nothing pins the ordinary case of a stored time that a faster run should beat.

I am adding a test for that case. I copy the command sequence of the slower test: load level 1, start, 50 frames, hit Finish. Then I add ten frames, as the first J12 test does before it reads its results. The stored time is 5 seconds. That is far above the run's time but nowhere near the default, so only a real "is the new time smaller" check can pass it. I read Player.gameTime after the run and require it to be stored exactly, which is how the first J12 test compares the time. I also bound it between 0.9 and 1.1 so that the premise is stated. Fifty frames of 0.02 give just under a second, so gameTime should be about 0.99, and the stored value should change from 5 to about 0.99. Today that comparison is never exercised.

The slower test rests on its comment that the run takes about one second. If the run were somehow shorter than 0.5, it would be checking something different from what its name says. So I read gameTime there and assert that it is above 0.5 before checking that 0.5 stays stored. That way the test shows that the better time was kept against a run that really was worse.

I do not test a run that ties the stored time. The lines here do not say whether a tie is stored, and a test would only guess at it. Existing checks stay as they are. Only two cases are sharpened or added, both about the rule for storing the best time.

@@ -246,7 +246,20 @@
 		// 0.5 seconds beats the run of about one second, so it stays.
 		PlayerPrefs.SetFloat ("TimeLevel1", 0.5f);
 		Run ("Menu LoadScene 1", "frames 1", "Player startMapa", "frames 50", "hit Finish");
+		// The run really is the slower one, so keeping 0.5 is the comparison at work.
+		Assert.True (Player.gameTime > 0.5f);
 		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("TimeLevel1"));
+	}
+
+	[Fact]
+	public void J12_FasterFinishReplacesAStoredTime () {
+		// A stored 5 seconds, unlike the default of 1000.5, is a time a player could have set; the
+		// run of about one second beats it, so the run's time replaces it.
+		PlayerPrefs.SetFloat ("TimeLevel1", 5f);
+		Run ("Menu LoadScene 1", "frames 1", "Player startMapa", "frames 50", "hit Finish", "frames 10");
+		float time = Player.gameTime;
+		Assert.InRange (time, 0.9f, 1.1f);
+		Assert.Equal (time, PlayerPrefs.GetFloat ("TimeLevel1"));
 	}
 
 	[Fact]
